Text for a quantity, its amount followed by the unit name, can only be had in the current culture of the calling thread. Code that writes a report or export to be read on another machine therefore gets a decimal comma on one desktop and a decimal point on another. Callers should be able to ask for the same text in a culture of their choosing, with or without a numeric format string. Existing calls and existing implementations of the unit service must keep working untouched. The interface comments should say which culture applies where.

The service turns a quantity into text through the two GetFullUnitName members. One takes just the quantity, the other also takes a format string that, by its own comment, goes to double.ToString. That call without a format provider reads the separators from the current culture of the thread. So the caller chooses how many digits appear, but never which character separates them, and the comments do not mention that the result depends on the culture at all.

The implementation I know of in the program confirms this: UnitService builds the text as the amount's ToString(stringFormat), a space, and GetUnitName for the quantity's type, and its shorter overload forwards to the longer one. On screen that is the right default. It is wrong for text that leaves the machine, where the reader may have other regional settings.

Take a length of 0.0127 metres with Inch registered under "in", and the format "F2". The amount is 0.5. On a thread with a German culture the present text is "0,50 in", and on an English one it is "0.50 in". With the new overload and the invariant culture, both threads give "0.50 in". A larger amount shows the danger better: 1234.5 with "N1" is "1.234,5 in" in German and "1,234.5 in" in American English, and a reader with the wrong expectation can take one for a number a thousand times smaller.

A caller can work around this today by fetching the amount, formatting it and gluing on the unit name. That copies the layout, a single space and then the name, into every place that needs it, and those copies can drift from what the service produces. The other workaround, switching the thread's culture around the call, touches everything else on that thread meanwhile. The choice of culture belongs next to the choice of format.

The obvious shape is a further member on the interface, and I decide against it. Every class that implements IUnitService would stop compiling until it gained the member, and UnitService is one such class. There may be test doubles too. A default body in the interface would avoid that, but it needs a language version and a runtime that I would have to confirm for this project first. Adding an optional parameter to the present members has the same flaw as a new member, because the signature changes.

Extension methods on IUnitService avoid all of it. They need only what the interface already offers: GetDisplayUnitAmount for the number and GetUnitName for the label. Every implementation gets them for free, and callers write the call as if it were a member. I put them in a static class in the same namespace, so whoever can name the interface without qualification normally has them in scope as well. The class name, UnitServiceCultureExtensions, is narrow on purpose, which also keeps the risk of a clash with some other helper low.

Both keep the name GetFullUnitName, since they give the same kind of text. That raises the question of whether an existing call could change its target. It cannot: C# looks for an applicable instance method first and turns to extensions only when there is none. A call with a quantity and a string, or with a quantity and a bare null, still binds to the interface member. Only an argument that is a format provider, or a third argument, reaches the new code.

The shorter overload passes a null format to the longer one. For double.ToString a null format means the general format, so the caller gets the plain number with the separators of the chosen culture. A null provider is equally well defined in the library and means the current culture. I leave that as it is and document it, because it makes an optional culture setting easy to pass through: an unset value simply gives the separators callers see now.

GetDisplayUnitAmount returns a nullable double, so the case without an amount needs an answer. Inventing a text for it here could contradict what the service itself gives. Without a number there is nothing for a culture to influence, so I hand the call on to the interface's own GetFullUnitName with the same format string and return whatever it says. A null quantity is not treated specially. The first thing that sees it is GetDisplayUnitAmount, which probably throws, and that exception then passes straight through.

The unit name deserves a clear statement, because someone may expect a culture argument to translate it. It does not: GetUnitName takes no provider, so the label is whatever that member returns, and only the amount follows the requested culture. I say so at GetUnitName for a type, which is the member the new code calls. The general description of the interface, the amount member and both text members also get a short word on culture, so that a reader arriving at any of them finds the alternative.

Tests should set the thread's culture explicitly, otherwise they prove nothing on a machine that happens to use a decimal point. With a German thread culture, an amount of 0.5 and "F2", the invariant provider must give "0.50 in", while the interface member without a provider must still give "0,50 in". The reverse, an invariant thread with a German provider, should give "0,50 in", and a null provider should match the thread.

A small fake service is enough for the rest. One case returns no amount and checks that the fake's own text comes back and that the format string reached it unchanged. Another checks that the unit name is requested for the runtime type of the quantity, the way UnitService does it, so a variable declared as plain Quantity still gets the right label. Nothing about registration or stored units is involved, so those tests need no additions.

@@ -10,6 +10,11 @@
     /// get a unit name and quantity value in a specified unit (but same viewpoint).
     ///
     /// All pairs must be registered with the UnitService.
+    ///
+    /// The members of this interface that write an amount as text use the current culture of
+    /// the calling thread. Text for a given culture, for example in an export that has to
+    /// read the same on every machine, comes from the GetFullUnitName overloads that take an
+    /// IFormatProvider; see UnitServiceCultureExtensions.
     /// </summary>
     public interface IUnitService
     {
@@ -40,6 +45,9 @@
         /// For example, if Inch has been registered as the unit for a
         /// length quantity, the returned value will be a double value in
         /// inches instead of the normal value of meters.
+        ///
+        /// The result is a number and carries no culture. To write it with its unit name in a
+        /// given culture, use GetFullUnitName with an IFormatProvider.
         /// </summary>
         /// <param name="quantity"></param>
         /// <returns></returns>
@@ -62,6 +70,10 @@
         /// If the user does not register a unit for the passed type, the
         /// display name of the default input unit is returned.
         /// </summary>
+        /// <remarks>
+        /// The name does not follow an IFormatProvider given to GetFullUnitName; only the
+        /// amount does.
+        /// </remarks>
         /// <returns></returns>
         string GetUnitName(Type type);
 
@@ -83,14 +95,17 @@
 
 
         /// <summary>
-        /// Gets the display value of the quantity in its current unit, followed by the unit name
+        /// Gets the display value of the quantity in its current unit, followed by the unit name.
+        /// The amount is written in the current culture; use the overload with an
+        /// IFormatProvider to write it in another one.
         /// </summary>
         /// <param name="quantity"></param>
         /// <returns></returns>
         string GetFullUnitName(Quantity quantity);
         /// <summary>
         /// The format string is applied to the converted double with double.ToString, so it must be
-        /// a valid numeric format; the unit name follows after a single space.
+        /// a valid numeric format; the unit name follows after a single space. The separators are
+        /// those of the current culture; pass an IFormatProvider as well to choose them.
         /// </summary>
         string GetFullUnitName(Quantity quantity, string stringFormat);
 
@@ -120,4 +135,55 @@
         /// </summary>
         void RegisterUnit<T>(T desiredUnit, string desiredUnitName) where T : Quantity;
     }
+
+
+    /// <summary>
+    /// Text forms of a quantity in a culture chosen by the caller.
+    ///
+    /// They rest only on the members of IUnitService, so they work with every
+    /// implementation of it.
+    /// </summary>
+    public static class UnitServiceCultureExtensions
+    {
+        /// <summary>
+        /// Gets the display value of the quantity in its current unit, followed by the unit
+        /// name, with the amount written in the general number format of the given culture.
+        /// </summary>
+        /// <param name="unitService"></param>
+        /// <param name="quantity"></param>
+        /// <param name="formatProvider">The culture to use; null means the current culture.</param>
+        /// <returns></returns>
+        public static string GetFullUnitName(this IUnitService unitService, Quantity quantity,
+            IFormatProvider formatProvider)
+        {
+            return GetFullUnitName(unitService, quantity, null, formatProvider);
+        }
+
+
+        /// <summary>
+        /// Gets the display value of the quantity in its current unit, followed by a single
+        /// space and the unit name, with the amount written in the given format and culture.
+        ///
+        /// For example, half an inch with the format &quot;F2&quot; is &quot;0.50 in&quot; for
+        /// the invariant culture, whatever the current culture is.
+        /// </summary>
+        /// <param name="unitService"></param>
+        /// <param name="quantity"></param>
+        /// <param name="stringFormat">A valid numeric format; null means the general format.</param>
+        /// <param name="formatProvider">The culture to use; null means the current culture.</param>
+        /// <returns></returns>
+        public static string GetFullUnitName(this IUnitService unitService, Quantity quantity,
+            string stringFormat, IFormatProvider formatProvider)
+        {
+            double? amount = unitService.GetDisplayUnitAmount(quantity);
+            if (!amount.HasValue)
+            {
+                // No number, so no culture applies: the service decides on the text.
+                return unitService.GetFullUnitName(quantity, stringFormat);
+            }
+
+            return amount.Value.ToString(stringFormat, formatProvider) + " " +
+                unitService.GetUnitName(quantity.GetType());
+        }
+    }
 }
